Lua code cannot pass optional arguments through to SetTexture and SetMaterial on a UITextureAsyn. A helper that forwards a name, an id and a language pack number fails with an "invalid arguments" error whenever the last values are nil, although the same call with those values left out is accepted. Script authors have to branch on every combination.

Nil values at the end of the argument list should count as arguments left out, in both methods. A nil name must still count as a given name, a nil id followed by a number must still be rejected, and calls that work today must behave the same.

Both wrappers choose which C# form to call from the raw stack height. They store lua_gettop in paramCount and then compare it with an exact number, together with a type check per slot. Lua counts an explicitly passed nil as an argument, so lua_gettop includes it. A script that forwards three variables always produces a height of four, the object itself plus three values, whatever those variables hold. The height alone therefore says how the call was written, not how many values it really carries.

Take obj:SetTexture("icon", nil, nil). Under the present lines paramCount is 4, so only the four-slot condition can apply, and it wants a number in slot 3. Slot 3 holds nil, the condition fails, and the call ends in the "invalid arguments" error that the header comment describes. With trailing nils dropped, the count falls from 4 to 3 and then to 2, and the call is treated exactly like obj:SetTexture("icon"). Likewise obj:SetMaterial("icon", 7, nil) is a height of 4 with a nil in slot 4 today, and becomes a count of 3 with the name and the id.

The cause is in how the count is taken, so that is where I want to solve it. The alternative is to loosen the type checks so that slots 3 and 4 also accept nil, the way IsStringOrNil does for the name. That is worse: a nil read as an integer would have to become some number, and I would be inventing an id or language pack value in the bridge. Lowering the count instead selects the shorter C# call, so whatever UITextureAsyn does when the argument is absent stays its own decision.

The name needs care. IsStringOrNil deliberately accepts nil in slot 2, so obj:SetTexture(nil) is a legitimate call with a height of 2. If the trimming ran all the way down, that call would shrink to 1 and start failing. The loop therefore stops at slot 2 and never drops the object or the name. As a consequence obj:SetTexture(nil, nil) now counts as 2 and behaves like a call with just a nil name, which is consistent.

A nil in the middle is a different matter. For obj:SetTexture("icon", nil, 2) the last slot holds a number, so nothing is trimmed, the count stays 4, and the check on slot 3 still refuses it. I think that is right, because a language pack number without an id matches none of the forms the wrapper offers, and guessing the id would hide a mistake. A surplus nil after a complete list, as in ("icon", 7, 2, nil), goes from 5 to 4 and is accepted as the full form.

There is a cost: a script that passes an id which is nil by accident used to get an error and now gets the name-only call. That is the usual Lua convention for optional parameters, where a missing value and nil mean the same, and it is what makes forwarding possible. Since it is visible to script authors, I want the accepted forms written down above both wrappers and the rule stated in the header comment.

SetTexture and SetMaterial take their count the same way, so they should share one small private helper; handling only one of them would leave two similar calls with different rules. Nothing changes in how the type is registered: __Register keeps its signature, and the program hands it to DelayWrapLoader for UITextureAsyn. A call whose last argument is not nil gets the same count as before, so its path through the conditions is untouched.

A test should pin down, for both methods, that ("icon", nil), ("icon", nil, nil) and ("icon") reach the same C# call, that ("icon", 7, nil) matches ("icon", 7), and that ("icon", 7, 2) still passes both numbers. It should also hold the limits: a lone nil name is still accepted, ("icon", nil, 2) still raises the error, and a call with no arguments at all still has a count of 1 and is refused.

@@ -4,7 +4,8 @@
  * Each _m_ wrapper resolves the ObjectTranslator for the Lua state, takes the target from stack
  * slot 1, converts the remaining slots, and calls the C# method. Any exception becomes a Lua error
  * carrying the exception text. In SetTexture, SetMaterial and the constructor, a stack shape that
- * matches no accepted form raises an "invalid arguments" error instead.
+ * matches no accepted form raises an "invalid arguments" error instead. SetTexture and SetMaterial
+ * treat nils at the end of the argument list, after the name, as arguments left out.
  */
 using System;
 using LuaAPI = XLua.LuaDLL.Lua;
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Returns the stack height without the nils at its end, so that Lua code can forward
+        /// optional arguments that were never set. Slot 1 (the object) and slot 2 (the name) always
+        /// count, because a nil name is a valid argument. A nil that has a value after it is kept.
+        /// </summary>
+        private static int CountWithoutTrailingNils(RealStatePtr L)
+        {
+            int count = LuaAPI.lua_gettop(L);
+            while (count > 2 && LuaAPI.lua_isnil(L, count))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Nil is accepted so Lua can pass nil for the name: lua_tostring yields a null string, and
         /// CheckRes then logs and rejects the request.
         /// </summary>
@@ -66,6 +82,11 @@
             return LuaAPI.lua_isnil(L, index) || LuaAPI.lua_type(L, index) == LuaTypes.LUA_TSTRING;
         }
 
+        /// <summary>
+        /// Accepted from Lua: SetTexture(name), SetTexture(name, id) and
+        /// SetTexture(name, id, langPackNum). Trailing nils select the shorter form, so
+        /// SetTexture(name, nil, nil) is the same call as SetTexture(name).
+        /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         private static int _m_SetTexture(RealStatePtr L)
         {
@@ -74,7 +95,8 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 // Slot 1 holds the object the method was called on with colon syntax.
                 UITextureAsyn target = (UITextureAsyn)translator.FastGetCSObj(L, 1);
-                int paramCount = LuaAPI.lua_gettop(L);
+                // A nil id followed by a number is not trimmed and fails the type checks below.
+                int paramCount = CountWithoutTrailingNils(L);
 
                 if (paramCount == 4 && IsStringOrNil(L, 2)
                     && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER
@@ -110,6 +132,11 @@
             return LuaAPI.luaL_error(L, "invalid arguments to UITextureAsyn.SetTexture!");
         }
 
+        /// <summary>
+        /// Accepted from Lua: SetMaterial(name), SetMaterial(name, id) and
+        /// SetMaterial(name, id, langPackNum). Trailing nils select the shorter form, as in
+        /// SetTexture.
+        /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         private static int _m_SetMaterial(RealStatePtr L)
         {
@@ -117,7 +144,7 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 UITextureAsyn target = (UITextureAsyn)translator.FastGetCSObj(L, 1);
-                int paramCount = LuaAPI.lua_gettop(L);
+                int paramCount = CountWithoutTrailingNils(L);
 
                 if (paramCount == 4 && IsStringOrNil(L, 2)
                     && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER
